The validation of the resource abstract only notices when the text is blank. A single letter or a stray word passes as a finished abstract, although this field is supposed to describe the resource to people searching the metadata. Whoever creates the model should be able to ask for a minimum length, and then get a message stating the current length and the required one when the text falls short. Padding with spaces or line breaks must not help reach the minimum. Where no minimum is requested, validation must answer exactly as it does today.

The public Valida reads the CharacterString of the abstract holder and hands it to a private static overload. That overload asks one question, whether the string is null, empty or whitespace, and answers with ValidationStrings.MissingTextField if so. Everything else falls through to string.Empty, which is the "nothing wrong" answer. An abstract of "x" is therefore as valid as three full paragraphs. For a title that could be defended, but an abstract exists to describe something, so a length floor belongs to this field in particular.

The floor cannot be a fixed number inside the class. The model is created today with a single argument, the IObjectosXML, and records that currently validate would begin to fail if I simply picked a figure. The requirement also depends on who is asking: one profile may want a sentence, another a paragraph. So the minimum becomes an optional constructor argument. A second constructor takes it and chains to the existing one, whose signature and body stay as they are. The program already builds the model as new ResumoRecursoModel(this), and that call keeps compiling and leaves the minimum at zero.

Zero needs no special branch. The new comparison is strictly "count less than minimum", and a count is never below zero, so the check cannot fire. A negative argument behaves the same way, and I document that rather than throw, since "no minimum" is a harmless reading of it. Because the comparison is strict, a text whose count equals the minimum is accepted.

The simplest measure would be valorValidar.Length, but that rewards the wrong thing. Abstracts are often pasted from documents and arrive with indentation, double spaces and blank lines, and someone in a hurry could satisfy a floor by holding down the space bar. I trim the ends and count each inner run of whitespace as one character. Dropping whitespace altogether would also defeat padding, but the figure would then differ from what an ordinary character counter shows for normally spaced text, and that would confuse anyone reading the message. The stored text itself is only read for the count, never normalised.

Take a minimum of 10 and the abstract "Mapa". The present check finds it non-blank and returns string.Empty; with the minimum in force the count is 4 and the answer is "O resumo tem 4 caracteres; devem ser pelo menos 10." Now take "a", ten spaces and "b". Its raw length is 12, which would clear the floor, but the count is 3, so it is refused with 3 in the message. With the one-argument constructor both texts still return string.Empty.

The blank check stays first. A whitespace-only abstract under a minimum of 10 could also be reported as having 0 characters, but "missing" is the more useful statement and it is what is returned now. Keeping that order also means the counting helper never receives null. If the abstract holder itself does not exist, the public method still fails while reading CharacterString, just as it does at present; a length option is no reason to alter that.

The message needs both numbers, so reusing MissingTextField would mislead: the text is there, just short. ValidationStrings would probably be the natural home for a new entry, but it is defined elsewhere and this need is local to the abstract, so I keep a private format string beside the field that holds the minimum. It is in Portuguese, matching the identifiers here; whether the interface is shown in other languages still has to be checked. The header comment describes what Valida does, so it should mention the optional minimum too.

Tests should pin the boundary: with "Carta  de solos", which has a double space, the count is 14, so a minimum of 14 passes and 15 fails with both figures in the message. Others should cover a blank text under a minimum returning MissingTextField, leading and trailing line breaks being ignored, and zero and negative minimums accepting a one-letter abstract. One more should confirm that the one-argument constructor accepts that same letter.

@@ -3,7 +3,8 @@
  * abstract is stored in a Title_PropertyType holder whose CharacterString property carries the
  * text. The other members follow one order: CriaObjecto builds the holder, AtribuiValor writes to
  * it, Valida reads it, and Delete sets it to null. ObtemContexto returns the holder and
- * ObtemPropertyPath the property to bind to.
+ * ObtemPropertyPath the property to bind to. A minimum length can be asked for at construction, and
+ * Valida then also refuses an abstract that is shorter than that.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
@@ -16,6 +17,9 @@
     public class ResumoRecursoModel : IPreenchimentoModel
     {
         #region IModel
+        private const string MensagemResumoCurto = "O resumo tem {0} caracteres; devem ser pelo menos {1}.";
+
+        private readonly int _minimoCaracteres;
         private readonly IObjectosXML _objectosXML;
         public IObjectosXML ObjectosXML
         {
@@ -31,6 +35,15 @@
         public ResumoRecursoModel(IObjectosXML objectosXML) 
         {
             _objectosXML = objectosXML;
+        }
+        /// <summary>
+        /// Also sets the least number of characters that Valida accepts. Zero or less means that
+        /// there is no minimum.
+        /// </summary>
+        public ResumoRecursoModel(IObjectosXML objectosXML, int minimoCaracteres)
+            : this(objectosXML)
+        {
+            _minimoCaracteres = minimoCaracteres;
         }
         #endregion
 
@@ -98,16 +111,41 @@
 
         public string Valida()
         {
-            return Valida(_MD_Metadata.Obtem_Identification().@abstract.CharacterString);
+            return Valida(_MD_Metadata.Obtem_Identification().@abstract.CharacterString, _minimoCaracteres);
         }
-        private static string Valida(string valorValidar)
+        private static string Valida(string valorValidar, int minimoCaracteres)
         {
             if (string.IsNullOrWhiteSpace(valorValidar))
             {
                 return ValidationStrings.MissingTextField;
             }
             
+            int caracteres = ContaCaracteres(valorValidar);
+            if (caracteres < minimoCaracteres)
+            {
+                return string.Format(MensagemResumoCurto, caracteres, minimoCaracteres);
+            }
+
             return string.Empty;
+        }
+        /// <summary>
+        /// Ignores whitespace at both ends and counts each inner run of it as one character, so
+        /// that padding does not make an abstract longer.
+        /// </summary>
+        private static int ContaCaracteres(string texto)
+        {
+            int total = 0;
+            bool anteriorEspaco = false;
+            foreach (char caracter in texto.Trim())
+            {
+                bool espaco = char.IsWhiteSpace(caracter);
+                if (!espaco || !anteriorEspaco)
+                {
+                    total++;
+                }
+                anteriorEspaco = espaco;
+            }
+            return total;
         }
         #endregion
     }
